When OpenTrack is already tracking, its Start button is disabled, and the launcher then tells the user that tracking "may already be running" and asks them to check OpenTrack. OpenTrack can answer that itself: while tracking runs, its Stop button is enabled. The launcher should look at the Stop button and, when it is enabled, say plainly that tracking is already running, without the hedge or the request to check. When the state really cannot be told, the current cautious message should stay exactly as it is.

Today `TryPressStart` polls the automation tree for up to 10 seconds until `FindStartButton` returns an element. If that element reports `Current.IsEnabled` as false, it sets the message "OpenTrack's Start button is not available; tracking may already be running. Check OpenTrack." and returns false without invoking anything. That message is a guess. A disabled Start button has more than one cause. Tracking may already be running, which is the common case when the launcher is started a second time. The window may also be busy with something else that disables its controls. The code cannot tell these apart because it only ever looks at one button.

OpenTrack's main window exposes its Stop button the same way as its Start button, so the state can be checked directly. Start disabled and Stop enabled means tracking is running. Any other combination, such as both disabled or no Stop button found, leaves the situation unclear, and the existing hedged message is still the honest answer there.

The search in `FindStartButton` is almost reusable as it is. It matches a caption with or without the access-key ampersand, or an automation id fragment, all ignoring case, and returns the first match in tree order. I would rather not copy that loop for Stop. I will turn it into `FindButton(root, caption, automationIdPart)` and keep `FindStartButton` as a thin wrapper passing "Start" and "StartTracker", so the Start match rules and their order stay exactly as they are. A new `FindStopButton` passes "Stop" and "StopTracker". The "StopTracker" fragment follows the naming of the existing "StartTracker" fragment and is probably what OpenTrack uses, but that still has to be checked against a running window. Either way the caption match on "Stop" or "&Stop" covers the name side. The comment that spells out the matching rules has to be rewritten in terms of the parameters, and the class summary should mention the new already-running report.

The Stop lookup goes only in the disabled branch, and it is a single query, not a polling loop. By that point the Start button has already been found, so the tree is clearly exposed, and waiting another 10 seconds for a Stop button would only delay a message. It uses `AutomationElement.FromHandle(window)` again, the same way the loop does, so no new state has to flow out of the loop. If that query throws, `StartTracking` already turns any non-cancellation exception into "OpenTrack's Start button could not be pressed: ..." followed by the manual-start hint. I do not add handling of my own.

The method still returns false in the already-running case, because nothing was pressed and the name `TryPressStart` would otherwise mislead. `StartTracking` ignores the return value and only reports the message. The new message is not a failure, so it does not get the `ManualStart` suffix. That keeps the comment that the suffix goes on every failure message true. One caller passes a no-op report delegate and sees no difference. The other forwards the report callback, so its user sees the new text.

Examples. OpenTrack is tracking: the Start button is found with IsEnabled false and the Stop button is found with IsEnabled true. Today the report is "OpenTrack's Start button is not available; tracking may already be running. Check OpenTrack." With the change it is "OpenTrack tracking is already running." In the second case both buttons are disabled, or no button named Stop or &Stop and none with an id containing StopTracker exists. Today and after the change the report is the same hedged message. When the Start button is enabled, nothing changes: the Stop query never runs and the button is invoked as before.

A test with a fake window should pin down four things. The already-running text appears only when Start is disabled and Stop is enabled. The hedged text is unchanged when Stop is missing or disabled. An enabled Start button is still invoked without looking for Stop. An "&Stop" caption is matched just like "&Start" is.

@@ -7,7 +7,10 @@
 
 namespace StarLauncher.Services
 {
-    /// <summary>Presses Start in OpenTrack's main window through UI Automation once the window is there.</summary>
+    /// <summary>
+    /// Presses Start in OpenTrack's main window through UI Automation once the window is there, or
+    /// reports that tracking is already running when Start is disabled and Stop is enabled.
+    /// </summary>
     public sealed class OpenTrackService
     {
         /// <summary>
@@ -72,9 +75,16 @@
                 message = "OpenTrack does not expose its Start button to Windows UI Automation. " + ManualStart;
                 return false;
             }
-            // A disabled button is reported, not invoked.
+            // A disabled button is reported, not invoked. When the Stop button is enabled at the
+            // same time, tracking is known to be running and that is reported instead of the guess.
             if (!start.Current.IsEnabled)
             {
+                var stop = FindStopButton(AutomationElement.FromHandle(window));
+                if (stop != null && stop.Current.IsEnabled)
+                {
+                    message = "OpenTrack tracking is already running.";
+                    return false;
+                }
                 message = "OpenTrack's Start button is not available; tracking may already be running. Check OpenTrack.";
                 return false;
             }
@@ -91,16 +101,26 @@
 
         private static AutomationElement FindStartButton(AutomationElement root)
         {
+            return FindButton(root, "Start", "StartTracker");
+        }
+
+        private static AutomationElement FindStopButton(AutomationElement root)
+        {
+            return FindButton(root, "Stop", "StopTracker");
+        }
+
+        private static AutomationElement FindButton(AutomationElement root, string caption, string automationIdPart)
+        {
             var buttons = root.FindAll(TreeScope.Descendants, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Button));
             foreach (AutomationElement candidate in buttons)
             {
                 var name = (candidate.Current.Name ?? string.Empty).Trim();
                 var automationId = candidate.Current.AutomationId ?? string.Empty;
-                // Matches "Start" or "&Start" (the access-key ampersand can stay in the name), or
-                // an automation id containing "StartTracker", all ignoring case. The first match
-                // in tree order is returned.
-                if (name.Equals("Start", StringComparison.OrdinalIgnoreCase) || name.Equals("&Start", StringComparison.OrdinalIgnoreCase)
-                    || automationId.IndexOf("StartTracker", StringComparison.OrdinalIgnoreCase) >= 0) return candidate;
+                // Matches the caption with or without a leading "&" (the access-key ampersand can
+                // stay in the name), or an automation id containing automationIdPart, all ignoring
+                // case. The first match in tree order is returned.
+                if (name.Equals(caption, StringComparison.OrdinalIgnoreCase) || name.Equals("&" + caption, StringComparison.OrdinalIgnoreCase)
+                    || automationId.IndexOf(automationIdPart, StringComparison.OrdinalIgnoreCase) >= 0) return candidate;
             }
             return null;
         }
